The close icon's geometry does not match what it paints. Painting starts two pixels below the given origin, but the position kept for hit testing is the unshifted one. Clicks on the bottom edge of the frame miss, and clicks just above it count. When the frame is pressed, the second icon beside the cross also jumps one pixel right and down. The painted area is one pixel wider and two pixels taller than the reported size. The bounds should cover exactly the painted frame, the second icon should stay in place, and the reported size should cover everything painted, so tabs may grow slightly.

Today paintIcon records lastX and lastY straight from its arguments. It then computes i as y + 2 and draws every frame line relative to i. For status 2 and 3 the frame spans x to x + 15 horizontally and i to i + 15 vertically. GetBounds, however, builds its rectangle from lastX and lastY with width and height 16. So the hit rectangle sits two pixels higher than the frame the user actually sees. The tab pane uses GetBounds with contains on mouse coordinates to decide whether a press or release landed on the close cross. The mismatch is a real usability defect, not just a cosmetic one.

A second problem comes from how the method reuses its parameters. Status 2 shifts the cross by incrementing x and i. The common path then increments x once more before drawing the cross. That same mutated x and i are later used to place fileIcon, at x + this.width and i. With status 1 or 3 the second icon lands at the original x + 17 and y + 2. With status 2 it lands at x + 18 and y + 3. So the neighbouring icon moves whenever the frame is drawn pressed, although nothing about it should change.

Third, the reported size disagrees with the drawn pixels. getIconWidth returns 16 plus the file icon's width. But the file icon starts at x + 17 in the unshifted case, so its last column is one past the reported width, and with status 2 it is two past. getIconHeight returns 16, but the frame occupies rows y + 2 through y + 17, so the bottom two rows lie outside the reported height. A file icon taller than 16 is not accounted for at all.

All three problems share one cause: there is no fixed frame origin. The vertical offset exists only as a literal inside paintIcon. The horizontal origin is destroyed by in-place increments. So I want one named offset and one named gap, and I want x and i to stay untouched after i is computed. The cross then gets its own coordinates. TopOffset holds the 2 and IconGap holds the 1 pixel between frame and second icon. Both values are what the current unshifted drawing already uses, so status 1 and 3 keep their look.

The cross drawing moves into a small paintCross(g, x, y) helper that takes the cross origin explicitly. Its seven drawing calls keep the same offsets relative to the origin. In paintIcon I compute crossX as x + 1 and crossY as i, and status 2 increments those instead of x and i. The pixels of the cross are identical for every status. The frame lines inside the status 2 and status 3 branches still use x and i, and they are unchanged. I considered pulling the two bevel frames into helpers too. But their line sets are not mirror images of each other, so one parameterised routine would either alter pixels or need as many arguments as there are lines. Leaving them inline keeps the frame drawing exactly as it is.

lastY becomes i, so GetBounds returns the rectangle the frame occupies. I keep GetBounds returning only the 16 by 16 frame area and not the second icon, because the tab pane only cares about the close cross. The comment there gets reworded to say it is the frame area below the origin. The file icon is painted at x + this.width + IconGap and at i, for every status. For status 1 and 3 that is the same spot as before, and for status 2 it now stays put.

For the reported size, width becomes 16 when there is no file icon. With one it becomes 16 + IconGap + its width, which reaches exactly the file icon's last column. Height becomes TopOffset plus the larger of 16 and the file icon's height, which covers both the frame rows and a tall second icon. I use Math.Max from System, which the file already imports. This makes tabs that carry this icon one pixel wider when there is a file icon and at least two pixels taller. That is a layout change callers will see, and the task accepts it as the price of a truthful size.

A worked example helps. Take a 16 by 16 file icon, status 2, and paintIcon called at x = 100, y = 5. Today the frame covers columns 100 to 115 and rows 7 to 22. GetBounds gives (100, 5, 16, 16), so it covers rows 5 to 20. A press at (105, 21) on the frame's lower edge is missed, and a press at (105, 5) above the frame is accepted. The file icon is painted at (118, 8). The icon reports 32 by 16 while the painting reaches column 133 and row 23. After the change GetBounds gives (100, 7, 16, 16), matching rows 7 to 22. The file icon is painted at (117, 7), the same as with status 1. The reported size is 33 by 18, ending at column 132 and row 22, which is the last painted pixel.

With status 1 at the same origin the cross still goes from (104, 10) to (111, 17). It is still drawn in the caller's colour, because only the framed branches switch to black before reaching paintCross. Nothing else in that path changes except the recorded position.

Some edge cases. A hidden icon still returns before recording anything, so its bounds stay whatever they were last time, as before. Status 0 now records lastY as y + 2 instead of y. It still paints nothing, including no second icon, and the existing comment there stays accurate. Unknown status values still fall through to the unframed cross like status 1. Without a file icon the width stays 16, and the height grows to 18 because the frame itself extends two rows below the old reported height.

A test should paint into an image at a known origin with each status. It should check that every non-background pixel lies inside the rectangle from GetBounds or inside the second icon's area. It should check that the second icon's position is the same for status 1, 2 and 3. It should also check that getIconWidth and getIconHeight equal the extent of the painted pixels measured from the origin, with and without a file icon, including one taller than 16.

@@ -1,7 +1,9 @@
 /*
  * Swing icon that draws a 16 by 16 cross, optionally inside a bevelled frame, with a second
- * optional icon to its right. The reported width covers both icons. The status field picks the
- * frame style, and the last painted position is kept for GetBounds.
+ * optional icon one pixel to its right. The frame area starts 2 pixels below the painting
+ * origin. The reported width and height cover everything painted, whatever the status, and the
+ * second icon keeps its place when the cross is shifted. The status field picks the frame style,
+ * and the top left corner of the last painted frame area is kept for GetBounds.
  */
 using System;
 
@@ -24,11 +26,16 @@
 			// A hidden icon paints nothing and leaves the last position unchanged.
 			if (!this.visible)
 				return ;
+			// Drawing starts TopOffset pixels below y. The recorded position is the top left
+			// corner of the frame area, so that GetBounds covers the pixels that are painted.
+			int i = y + TopOffset;
 			this.lastX = x;
-			this.lastY = y;
+			this.lastY = i;
 			java.awt.Color color = g.getColor();
-			// Drawing starts 2 pixels below y.
-			int i = y + 2;
+			// The frame and the second icon are placed from x and i, which never change; only
+			// the cross moves when status 2 shifts it.
+			int crossX = x + 1;
+			int crossY = i;
 			if (this.status == 2)
 			{
 				// Status 2 draws dark edges at the top and left and white edges at the bottom and
@@ -45,8 +52,8 @@
 				g.drawLine(x + 15, i + 1, x + 15, i + 15);
 				g.drawLine(x + 14, i + 2, x + 14, i + 15);
 				g.setColor(java.awt.Color.black);
-				x++;
-				i++;
+				crossX++;
+				crossY++;
 			}
 			else if (this.status == 3)
 			{
@@ -72,39 +79,54 @@
 			}
 			// Status 1 reaches this point with no frame, and its cross is drawn in the caller's
 			// current color, because only statuses 2 and 3 switch to black.
-			x++;
-			g.drawLine(x + 3, i + 3, x + 10, i + 10);
-			g.drawLine(x + 3, i + 4, x + 9, i + 10);
-			g.drawLine(x + 4, i + 3, x + 10, i + 9);
-			g.drawLine(x + 10, i + 3, x + 3, i + 10);
-			g.drawLine(x + 10, i + 4, x + 4, i + 10);
-			g.drawLine(x + 9, i + 3, x + 3, i + 9);
-			g.drawRect(x + 9, i + 3, 1, 1);
+			this.paintCross(g, crossX, crossY);
 			g.setColor(color);
 			if (this.fileIcon != null)
 			{
-				// The second icon starts at the shifted x plus 16.
-				this.fileIcon.paintIcon(c, g, x + this.width, i);
+				// The second icon starts IconGap pixels right of the 16 pixel frame area, at the
+				// same height as the frame, whatever the status.
+				this.fileIcon.paintIcon(c, g, x + this.width + IconGap, i);
 			}
+		}
+		
+		private void  paintCross(java.awt.Graphics g, int x, int y)
+		{
+			// Draws the cross in the current color, its strokes spanning x + 3 to x + 10 and
+			// y + 3 to y + 10.
+			g.drawLine(x + 3, y + 3, x + 10, y + 10);
+			g.drawLine(x + 3, y + 4, x + 9, y + 10);
+			g.drawLine(x + 4, y + 3, x + 10, y + 9);
+			g.drawLine(x + 10, y + 3, x + 3, y + 10);
+			g.drawLine(x + 10, y + 4, x + 4, y + 10);
+			g.drawLine(x + 9, y + 3, x + 3, y + 9);
+			g.drawRect(x + 9, y + 3, 1, 1);
 		}
 		
 		public int  getIconWidth()
 		{
-			return this.width + ((this.fileIcon == null)?0:this.fileIcon.getIconWidth());
+			// The second icon sits IconGap pixels right of the frame area.
+			return this.width + ((this.fileIcon == null)?0:IconGap + this.fileIcon.getIconWidth());
 		}
 		public int  getIconHeight()
 		{
-			return this.height;
+			// The frame area and the second icon both start TopOffset pixels below the origin.
+			int h = this.height;
+			if (this.fileIcon != null)
+				h = Math.Max(h, this.fileIcon.getIconHeight());
+			return TopOffset + h;
 		}
 		public java.awt.Rectangle  GetBounds()
 		{
-			// The bounds cover only the 16 by 16 cross area, not the second icon.
+			// The bounds cover only the 16 by 16 frame area as last painted, TopOffset pixels
+			// below the painting origin, not the second icon.
 			return new java.awt.Rectangle(this.lastX, this.lastY, this.width, this.height);
 		}
 		internal const int None = 0;
 		internal const int Normal = 1;
 		internal const int Raised = 2;
 		internal const int Sunken = 3;
+		private const int TopOffset = 2;
+		private const int IconGap = 1;
 		private javax.swing.Icon fileIcon;
 		internal int status;
 		private int width;
